Authors used to hyperlinks often write an internal destination as a fragment, such as #chapter1, url(#chapter1) or url('#chapter1'). Today that text is taken literally as the id, so the link targets a name no element normally carries, and an embedded file referenced this way is not recognised. These forms should mean the plain id chapter1. Every other value, including a lone #, should behave as it does now.

cachePropertiesOfSourceObject takes property 154 from the source element and stores whatever getString returns in _internal_destination. The header comment says how makePDFObjects uses that value: it asks the rendering context whether the id is an embedded file, builds a file-attachment annotation or a link accordingly, and adds a Dest entry. The stored string is therefore treated as a bare id, with no allowance for fragment notation. An author who writes #chapter1 gets exactly that text as the id, and an element whose id is chapter1 is not its match.

I want to interpret the value where it is cached, not where the Dest entry is built. Both the embedded-file question and the destination depend on the one cached field, so converting it once keeps them in agreement. If I converted it only for Dest, a fragment naming an embedded file would still become an ordinary link. A small private static helper, getIdFromDestination, holds the rule, and the header comment has to say that fragment notation is reduced to the id, since the string is no longer always kept as read.

With #chapter1 the field holds #chapter1 today and will hold chapter1. With url('#chapter1') it holds that whole text today; the helper takes what stands between the brackets, trims quotes and spaces to get #chapter1, and then drops the hash to give chapter1. A plain chapter1 has no hash, so the helper hands back the string it was given. The same goes for url(chapter1), which I leave alone because without the hash it reads as an external address and not as a reference inside the document.

The helper works on a trimmed copy but returns the original argument whenever it finds no fragment, so a plain id with surrounding spaces stays as it was. A lone # also comes back unchanged, because cutting it to an empty string would turn a value that names something, however useless, into an empty one. Null passes straight through, which matters because _internal_destination_property_exists is set separately and a present property with a null string must remain distinguishable. The url( prefix is matched ordinally in lower case. The one visible cost is for a document that really declares an id starting with a hash: a reference to it now loses that hash. Such an id is not a valid XML name, so I accept this, though it still has to be checked whether other code reads the same property and expects the raw text.

A test should pin #chapter1, url(#chapter1) and both quoted variants to the id chapter1, and show that chapter1, url(chapter1), # and url() come through as written. It should also cover a fragment that names an embedded file, expecting an attachment annotation, and a present property whose string is null, expecting the cached value to stay null.

@@ -1,7 +1,8 @@
 /*
  * Turns an element that names an internal destination into a PDF annotation dictionary.
- * cachePropertiesOfSourceObject reads property 154 from the source element as a string and keeps
- * it. makePDFObjects then uses that cached value, so it must run afterwards. When the rendering
+ * cachePropertiesOfSourceObject reads property 154 from the source element as a string, reduces
+ * fragment notation such as "#id" or "url(#id)" to the bare id, and keeps the result.
+ * makePDFObjects then uses that cached value, so it must run afterwards. When the rendering
  * context reports the id as an embedded file, it builds a file-attachment annotation; otherwise it
  * builds a link. It adds the rectangle, border and Dest entries and queues a RenderedObject into
  * the output list.
@@ -38,9 +39,38 @@
 				_internal_destination_property_exists = true;
 
 				_internal_destination
-					= source.get(INTERNAL_DESTINATION_PROPERTY)
-					.getString(source);
+					= getIdFromDestination(source.get(INTERNAL_DESTINATION_PROPERTY)
+					.getString(source));
 			}
+		}
+
+		/// <summary>
+		/// Returns the bare id from a destination written as a fragment: "#id" or "url(#id)", with
+		/// optional quotes inside the brackets. Any other value is returned unchanged.
+		/// </summary>
+		private static string getIdFromDestination(string destination)
+		{
+			// Null must stay null so that makePDFObjects can still warn about an empty attribute.
+			if (destination == null)
+			{
+				return null;
+			}
+
+			string fragment = destination.Trim();
+
+			if (fragment.StartsWith("url(", System.StringComparison.Ordinal)
+				&& fragment.EndsWith(")", System.StringComparison.Ordinal))
+			{
+				fragment = fragment.Substring(4, fragment.Length - 5).Trim(' ', '\'', '"');
+			}
+
+			// A lone "#" names no id, so it is left as written.
+			if (fragment.Length > 1 && fragment[0] == '#')
+			{
+				return fragment.Substring(1);
+			}
+
+			return destination;
 		}
 
 		public override void makePDFObjects(ibex4.renderer.RenderingContext rc,ibex4.collections.GenericList objs)
